On shutter channels, presets that describe a moving effect are often filed as a still state. "Shutter pulse" and "Shutter strobe slow" come out as closed, and "Random open" comes out as open, so a fixture looks dark or steadily lit where it should flicker. Random, pulse, ramp, fade and shutter-strobe names should get their effect category. Plain open and closed names, including "open/close", must keep theirs.

CategorizeShutter asks whether a name sounds open or closed before it looks for random or pulse. A single state word therefore decides the result, even when the rest of the name describes movement. The existing comment admits this for "random open", which it records as ShutterOpen. The closed side is worse, because IsClosedFunction accepts any name containing "shut", and that includes the word "shutter" itself. On a shutter channel that word usually just names the device.

Two values show the effect. "Shutter pulse" arrives as "shutter pulse", contains "shut", and returns ShutterClosed before hasPulse is even computed. "Shutter strobe slow" goes the same way, although ShutterStrobe is the obvious answer. With movement tested first, "shutter pulse" gives ShutterPulse and "random open" gives ShutterRandom. "Shutter strobe slow" has no random or pulse word, so it needs IsClosedFunction to stop reading "shutter" as a closed state when "strobe" is also present. It then falls through to ShutterStrobe.

The simplest fix would be to move the open and closed tests below the whole existing pulse check, but that goes too far. IsPulseFunction also accepts slash fragments such as "/on" and "/off", so "open/on" would turn from ShutterOpen into ShutterPulse, and "closed/off" would stop being closed. Those fragments are weak evidence next to a clear state word. I split the explicit words pulse, ramp and fade into their own helper and let only those outrank the states. The slash forms still count afterwards, so "on/off" remains ShutterPulse. IsPulseFunction keeps accepting exactly the same names, so anything else that relies on it gets the same answer.

For closed names I considered matching "shut" only as a whole word. That would also change a preset called just "Shutter", which is ShutterClosed today and would become ShutterStrobe without any hint of strobing in its name. Requiring both "shutter" and "strobe" before ignoring the match is narrower. A name that also says "close" or "blackout" still counts as closed, so "shutter strobe closed" does not change. One cost remains: a negated name such as "open, no pulse" now follows its pulse word and becomes ShutterPulse. The check has never understood negation, and I accept that rather than add a rule for a rare wording.

Tests should pin "shutter pulse", "random open", "random open pulse" as ShutterRandomPulse, and "shutter strobe slow". They should also hold the unchanged cases: "open/close" and "open/on" as ShutterOpen, "closed/off", "blackout" and "shutter" as ShutterClosed, and "on/off" as ShutterPulse. The enricher calls CategorizeChannelFunctions on its presets, so corrected categories reach fixtures the next time they pass through it. Whether profiles categorized earlier are stored and need another pass still has to be checked.

@@ -93,25 +93,33 @@
 
     private static ChannelFunctionCategory CategorizeShutter(string lower)
     {
-        // Open is tested before closed, so "open/close" is ShutterOpen. Both are tested before
-        // random and pulse, so "random open" is ShutterOpen too.
+        bool hasRandom = lower.Contains("random");
+        bool hasPulse = IsPulseFunction(lower);
+
+        // Moving effects are tested before the still states, because their names often mention a
+        // state as well. So "random open" is ShutterRandom and "shutter pulse" is ShutterPulse.
+        if (hasRandom && hasPulse) return ChannelFunctionCategory.ShutterRandomPulse;
+        if (hasRandom) return ChannelFunctionCategory.ShutterRandom;
+        if (NamesPulse(lower)) return ChannelFunctionCategory.ShutterPulse;
+
+        // Open is tested before closed, so "open/close" is ShutterOpen. Both are tested before the
+        // on/off fragments of IsPulseFunction, so "open/on" is ShutterOpen too.
         if (IsOpenFunction(lower)) return ChannelFunctionCategory.ShutterOpen;
         if (IsClosedFunction(lower)) return ChannelFunctionCategory.ShutterClosed;
 
-        bool hasRandom = lower.Contains("random");
-        bool hasPulse = IsPulseFunction(lower);
-
-        if (hasRandom && hasPulse) return ChannelFunctionCategory.ShutterRandomPulse;
-        if (hasRandom) return ChannelFunctionCategory.ShutterRandom;
-        if (hasPulse) return ChannelFunctionCategory.ShutterPulse;
-        return ChannelFunctionCategory.ShutterStrobe;
-    }
-
-    private static bool IsPulseFunction(string lower)
+        return hasPulse ? ChannelFunctionCategory.ShutterPulse : ChannelFunctionCategory.ShutterStrobe;
+    }
+
+    private static bool NamesPulse(string lower)
     {
         return lower.Contains("pulse") ||
                lower.Contains("ramp") ||
-               lower.Contains("fade") ||
+               lower.Contains("fade");
+    }
+
+    private static bool IsPulseFunction(string lower)
+    {
+        return NamesPulse(lower) ||
                lower.Contains("on/") ||
                lower.Contains("/on") ||
                lower.Contains("off/") ||
@@ -133,9 +141,11 @@
 
     private static bool IsClosedFunction(string lower)
     {
+        // In "shutter strobe" the word "shutter" names the device, not a closed state.
+        bool namesShutterStrobe = lower.Contains("shutter") && lower.Contains("strobe");
         return lower.Contains("close") ||
                lower.Contains("blackout") ||
-               lower.Contains("shut");
+               (lower.Contains("shut") && !namesShutterStrobe);
     }
 
     private static ChannelFunctionCategory CategorizeStrobeLogic(string lower)
